Running out of water ends the game with no warning beforehand. The only sign that water is low is the water bar, which other code draws from the hydration change notification. A player watching guards or the path can drain to zero without noticing.

Add a configurable low-water warning. When hydration falls below a set fraction of the maximum, play a warning sound and keep repeating it at an interval while water drains. Notify listeners each time the player crosses the threshold in either direction, so the UI can react. Setting the fraction to zero should turn the warning off. Existing setups should behave as they do today unless they opt into warning sounds.

The hydration controller drains `_hydration` every frame in `Update`. It drains by seconds in `Mode.Time` and by units moved in `Mode.Distance`, scaled by `consumpPerUnit`. It skips the drain while the player hides, unless `consumeWhileHidden` is set. Once `hydration <= 0.0f` and the game is not already over, it spawns the death object, hides the renderer and sets the state to `Lost`. The only outward signal along the way is the static `OnHydrationLevelChanged` event. Both property setters raise it on every change, and the water bar listens to it. Nothing tells the player that the end is close, and no listener can ask "am I low?" without repeating the maths against its own copy of the threshold.

The natural home for "low" is the controller, because it owns `_hydration` and `_maxHydration`. I want a threshold expressed as a fraction of the maximum rather than an absolute amount. `maxHydration` can be anything from `MINIMUM_MAX_HYDRATION` upward, and the jug refill is already defined the same way (`maxHydration * waterJugHydration`). So I add a public `lowHydrationFraction`, defaulting to 0.25. The player counts as low when `_hydration < _maxHydration * Mathf.Clamp01(lowHydrationFraction)`. The comparison is strict on purpose: hydration never goes below zero, so a fraction of 0 can never be true and turns the feature off with no extra flag. Clamping to 0..1 keeps a mistyped negative or oversized value from producing nonsense.

Where should the check live? It is tempting to put it in `Update` next to the drain. But hydration also changes through `OnTriggerEnter2D` when a jug is picked up, and through direct assignment. The test code assigns `hydration` directly, for example to 500, -5 and 0.01. Both setters are already the single choke point where every change passes and where `OnHydrationLevelChanged` is raised. So I call one private `UpdateLowHydrationState()` from the end of both setters, after the existing notification. The order of the existing event is unchanged. The `maxHydration` setter needs the call too, because lowering or raising the maximum moves the threshold even if the current level stays put.

The method only acts on a change of state. It compares the new answer with a stored `_isHydrationLow` and returns early when they match. Otherwise every frame of draining in the low zone would raise an event. When the state flips it stores the new value. On entering the low zone it plays the warning at once and arms a repeat timer. It then raises a new static `OnLowHydrationStateChanged` event carrying the flag and the current and maximum values. I mirror the existing delegate-plus-static-event pattern so a UI script can subscribe the same way it subscribes to `HydrationLevelMonitor`. A read-only `isHydrationLow` property exposes the same fact for polling, for example from tests.

Start-up needs care. `Start` sets `maxHydration` first while `_hydration` is still 0, and only then sets `hydration`. If the check ran inside those setters, the first assignment would see 0 below 25 and report "low", with a warning sound if one is configured. The second assignment would immediately report "not low". That is a spurious flash on every level load. I don't want to change the order in `Start`, because its comment explains why the maximum goes first. I don't want to bypass the setters either, because the water bar expects the start-up notification. Instead a private `_lowHydrationTracking` flag stays false until the last lines of `Start`. `UpdateLowHydrationState` returns immediately while it is false. `Start` then sets it and calls the method once, so a level that deliberately starts low (say `initHydration` 10 with a maximum of 100) still warns right away.

The warning sound uses the existing `_source` and `RandomAudio.Play`, the same way the jug pickup plays `consumeSounds`. `_source` is assigned in `Start` before tracking is switched on, so the first warning can already use it. I add a public `lowHydrationSounds` array that defaults to nothing. A single `PlayLowHydrationWarning()` helper stays silent when that array is null or empty or when there is no `_source`. The scene setup code adds this component at runtime and never assigns these sounds, so it simply gets no audio. Existing scenes keep sounding exactly as they do. The helper also stays silent once `GameStateController.IsGameOver()` is true, so a caught or winning player does not hear a thirst warning over the end screen.

Repetition comes from `lowHydrationWarningInterval`, in seconds, defaulting to 3. A private `_lowWarningTimer` is set to that interval when the low state is entered. `TickLowHydrationWarning()` counts it down by `Time.deltaTime` and plays again each time it runs out. An interval of 0 or less means "warn once on entry only", which is why the tick returns early in that case. I call the tick at the end of `Update`, after the game-over block, under the same `consumeWhileHidden || !_isPlayerHidden` condition that governs draining. Hiding in a bush pauses the water loss, so nagging the player there would be misleading. Placing it after the death check means the frame that kills the player cannot also fire a reminder, since `IsGameOver()` is already true by then. In Distance mode the reminder still runs on wall-clock time while the player stands still. I accept that because it is a reminder about the state, not about the drain rate.

I considered putting the threshold check into `Update` with a simple "was above last frame, is below now" comparison. That would miss changes made through the property between frames, and it would need a second copy for jugs. I also considered giving the existing `HydrationLevelMonitor` event an extra argument. That would break every current subscriber's method signature, including the water bar's `OnHydrationChanged`, so a separate event is the compatible choice.

A concrete case follows the example scene setup: `initHydration` 50, `consumpPerUnit` 2, `initMaxHydration` left at 100, Time mode. Today hydration falls by 2 per second and nothing at all happens until it reaches 0 after 25 seconds. With the new lines and the default fraction, the threshold is 100 × 0.25 = 25. At exactly 25, `25 < 25` is false, so nothing fires. Just past 12.5 seconds the value dips below 25, the state flips, and listeners get `(true, ~24.9, 100)`. Since that scene sets no warning sounds, nothing plays. If sounds were set, one would play there and again every 3 seconds while the player is visible.

A second case is the jug. Picking one up at hydration 20 adds `100 * 0.5 = 50` through the setter, giving 70. The state flips back, listeners get `(false, 70, 100)`, and the repeating tick stops because `_isHydrationLow` is false. Previously the pickup only raised `OnHydrationLevelChanged`. It still does, followed by the new event.

Direct assignments behave sensibly too. Setting `hydration = -5` clamps to 0 as before, and the test that expects 0 still holds. The state becomes low and the event fires. Setting `maxHydration` from 100 to 40 while hydration is 30 leaves hydration alone. The threshold becomes 10, so a player who was not low stays not low. Raising the maximum to 200 with hydration at 30 moves the threshold to 50 and flips the player into the low state without any drain.

No existing value, clamp, order of notification or game-over rule changes. Hydration still clamps between 0 and the maximum. `OnHydrationLevelChanged` still fires first from both setters. Death still happens at `hydration <= 0.0f` only when the game is not over. The hydration assertions in the job and rule tests depend only on those values, so they keep passing.

A test should pin several things down. First, no low-state event fires during `Start` for a controller that starts full. Second, exactly one event with `true` fires on the first frame below the fraction, and exactly one with `false` fires after a jug or an assignment lifts the value back above it. Third, setting `lowHydrationFraction` to 0 keeps `isHydrationLow` false even at hydration 0. Fourth, changing `maxHydration` alone can flip the state. Fifth, a controller that starts below the threshold reports low straight after `Start`. Finally, a test should check that the repeat tick does not advance while hidden when `consumeWhileHidden` is false.

@@ -17,6 +17,12 @@
 	// caller to all listeners
 	public static event HydrationLevelMonitor OnHydrationLevelChanged;
 
+	// low hydration monitor delegate
+	public delegate void LowHydrationMonitor(bool isLow, float hydration, float maxHydration);
+
+	// caller to all listeners when hydration crosses the warning threshold
+	public static event LowHydrationMonitor OnLowHydrationStateChanged;
+
 	// constant values
 	public const float MINIMUM_MAX_HYDRATION = 0.00001f;
 
@@ -38,6 +44,17 @@
 
 	// sounds
 	public AudioClip[]			consumeSounds = new AudioClip[3];
+
+	// low hydration warning properties
+	/// <summary>
+	/// Fraction of maxHydration below which the player is warned; 0 turns the warning off.
+	/// </summary>
+	public float				lowHydrationFraction = 0.25f;
+	/// <summary>
+	/// Seconds between repeated warning sounds while hydration stays low; 0 or less warns only once.
+	/// </summary>
+	public float				lowHydrationWarningInterval = 3.0f;
+	public AudioClip[]			lowHydrationSounds;
 
 	private AudioSource			_source;
 
@@ -61,6 +78,8 @@
 			{
 				OnHydrationLevelChanged(_hydration, _maxHydration);
 			}
+
+			UpdateLowHydrationState();
 		}
 	}
 
@@ -87,6 +106,9 @@
 			{
 				OnHydrationLevelChanged(_hydration, _maxHydration);
 			}
+
+			// the warning threshold moves with the maximum
+			UpdateLowHydrationState();
 		}
 	}
 
@@ -95,6 +117,22 @@
 
 	// hiding state monitor
 	private StealthController.HidingMonitor _hidingMonitorDelegate;
+
+	// True while hydration is below the warning threshold. False if not.
+	private bool				_isHydrationLow;
+	public bool					isHydrationLow
+	{
+		get
+		{
+			return _isHydrationLow;
+		}
+	}
+
+	// seconds left until the next repeated warning sound
+	private float				_lowWarningTimer;
+
+	// False until Start has applied both starting values.
+	private bool				_lowHydrationTracking;
 
 	void Start ()
 	{
@@ -108,6 +146,11 @@
 		_lastPos = transform.position;
 		_isPlayerHidden = false;
 		_source = GetComponent<AudioSource>();
+
+		// The warning state is only evaluated once both starting values are in place, so a level
+		// that starts full does not flash a warning while the maximum is being set.
+		_lowHydrationTracking = true;
+		UpdateLowHydrationState();
 	}
 	
 	void Update ()
@@ -133,6 +176,12 @@
 
             GameStateController.CurrentState = GameStateController.State.Lost;
         }
+
+		// keep reminding the player while water is running low and still draining
+		if (consumeWhileHidden || !_isPlayerHidden)
+		{
+			TickLowHydrationWarning();
+		}
 	}
 
 	void OnTriggerEnter2D(Collider2D other)
@@ -159,6 +208,68 @@
 	protected void OnPlayerHideStateChanged(GameObject player, bool hidden)
 	{
 		_isPlayerHidden = hidden;
+	}
+
+	/// <summary>
+	/// Re-evaluates whether hydration is below the warning threshold and notifies listeners
+	/// only when that changes.
+	/// </summary>
+	private void UpdateLowHydrationState()
+	{
+		// nothing is tracked until Start has applied both starting values
+		if (!_lowHydrationTracking)
+		{
+			return;
+		}
+
+		bool isLow = _hydration < _maxHydration * Mathf.Clamp01(lowHydrationFraction);
+		if (isLow == _isHydrationLow)
+		{
+			return;
+		}
+
+		_isHydrationLow = isLow;
+
+		if (isLow)
+		{
+			// warn straight away, then again after every interval
+			PlayLowHydrationWarning();
+			_lowWarningTimer = lowHydrationWarningInterval;
+		}
+
+		// notify monitors of change
+		if (OnLowHydrationStateChanged != null)
+		{
+			OnLowHydrationStateChanged(_isHydrationLow, _hydration, _maxHydration);
+		}
+	}
+
+	// Counts down to the next repeated warning while hydration stays low.
+	private void TickLowHydrationWarning()
+	{
+		if (!_isHydrationLow || lowHydrationWarningInterval <= 0.0f)
+		{
+			return;
+		}
+
+		_lowWarningTimer -= Time.deltaTime;
+		if (_lowWarningTimer <= 0.0f)
+		{
+			PlayLowHydrationWarning();
+			_lowWarningTimer = lowHydrationWarningInterval;
+		}
+	}
+
+	private void PlayLowHydrationWarning()
+	{
+		// stay quiet once the game is decided or when there is nothing to play
+		if (GameStateController.IsGameOver() || _source == null
+			|| lowHydrationSounds == null || lowHydrationSounds.Length == 0)
+		{
+			return;
+		}
+
+		RandomAudio.Play(_source, lowHydrationSounds);
 	}
 	
 	/// <summary>
